Tidy up `Blink` in the text box without changing how it behaves. Today the method mixes the blink itself with the mechanics of waiting in the background. It also writes out "change the background and repaint at once" twice, once for the error colour and once for restoring the old one. That makes a short sequence hard to read and lets the two halves drift apart. `Blink` should read as start, wait and restore, with each mechanism stated once. Colours, duration, key suppression, order of steps, threading and the public signature all stay as they are.

`Blink` does a simple thing: it shows `ErrorColor`, waits, and puts the previous background back, optionally swallowing key presses in between. The present body hides that. After attaching the key handler it saves `BackColor`, assigns `ErrorColor`, calls `Refresh`, and then builds a `BackgroundWorker` whose `DoWork` sleeps and whose `RunWorkerCompleted` assigns the saved colour and calls `Refresh` again. Half of the method is about running something later, and the restoring half of the blink sits inside an event handler of that machinery.

There are two separate causes. The first is plain duplication: assigning `BackColor` and then calling `Refresh` is one operation, and leaving out the second half in either place would delay the visible change until the next paint message. The second is mixed levels: the worker, its two events and `RunWorkerAsync` have nothing to do with text boxes or colours. So I want one small method, `ShowBackColor`, for the colour with its immediate repaint, and another, `RunAfter`, that takes a duration and an action. `Blink` then keeps only the decisions that belong to it.

I considered replacing the worker altogether, since a forms timer or an awaited delay looks shorter. Neither is a pure simplification. A timer does not accept an interval of 0, while `Thread.Sleep(0)` is valid today. An awaited delay would turn `Blink` into an async void method and surface errors differently. The worker catches whatever `DoWork` throws and still raises `RunWorkerCompleted`, and the present handler never looks at the error. Keeping the same worker inside `RunAfter` preserves all of that, including the return to the UI thread when the call comes from there.

The two checks of `suppressKeyPressDuringBlink` are also a pair, but I leave them in `Blink`. Folding them into a common "blink on or off" method would need a flag and would either reorder the steps or branch inside. Today the handler is attached before the colour changes and removed only after the old colour has been repainted. Keeping both checks in the method makes that order readable, and the restore action sits right below the start, so the symmetry is easy to check.

Take a box with `SystemColors.Window` as background and a call to `Blink()` with its defaults. Under the present lines, `SuppressKeyPressing` is attached, the background becomes `ErrorColor` and is repainted, the worker sleeps 500 ms, and the completion handler restores `SystemColors.Window`, repaints and detaches the handler. Under the new lines the same steps occur in the same order; `ShowBackColor` performs both repaints and `RunAfter` performs the sleep.

A less friendly input is `Blink(-5, false)`. `Thread.Sleep` rejects -5 with an exception on the worker thread, the worker stores it, and completion restores the colour almost at once. With `RunAfter` the action hangs on the same completion event and does not depend on success, so the box still gets its colour back. A second call while the background equals `ErrorColor` returns before any of this, because that check stays ahead of the handler being attached. If something else changes the background during the wait, the saved colour still overwrites it at the end, which is today's behaviour and not something to alter here.

For other code nothing moves. `InactiveTextBox` and `ValidatableTextBox` derive from this class, and both new methods are private, so they add nothing to what those classes inherit. `RunAfter` can be static because it touches no member of the box. The opening comment of the file says that the colour is restored in `RunWorkerCompleted`; that becomes indirect, so it should mention the action that is run from there. The comment on the key handler likewise refers to the worker and should speak of the end of the blink.

A test should pin down behaviour, not the helpers. On a thread with a message loop it should check that the background is `ErrorColor` straight after the call and the earlier colour once the wait is over, that a key press is marked handled during the blink and no longer afterwards, that passing `false` leaves key presses alone, and that an overlapping call does not leave the box in the error colour. A negative duration deserves a case too, since it guards the completion path.

@@ -2,8 +2,9 @@
  * Base text box that defaults to a FixedSingle border, clears its text when its last data binding
  * is removed, and switches the background between the control and window colours as ReadOnly
  * changes. Blink paints the background in ErrorColor for a given time. The wait runs on a
- * BackgroundWorker, and the colour is restored in RunWorkerCompleted, which the worker raises on
- * the UI thread when Blink is called from that thread.
+ * BackgroundWorker started by RunAfter, and the colour is restored in the action that RunAfter
+ * calls from RunWorkerCompleted, which the worker raises on the UI thread when Blink is called
+ * from that thread.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Sets the background and paints it at once instead of waiting for the next paint message.
+        /// </summary>
+        private void ShowBackColor(Color color)
+        {
+            BackColor = color;
+            Refresh();
+        }
+
+        /// <summary>
         /// Färbt den Hintergrund für die gegebene Dauer in <see cref="ErrorColor"/> und stellt danach die vorherige Farbe wieder her.
         /// </summary>
         /// <param name="duration">die Dauer des Blinkens in Millisekunden</param>
@@ -72,32 +82,38 @@
             if (BackColor == ErrorColor)
                 return;
 
-            // The handler marks each key as handled, so typing is dropped until the worker
-            // completes; it is removed there under the same condition.
+            // The handler marks each key as handled, so typing is dropped until the blink ends; it
+            // is removed below under the same condition.
             if (suppressKeyPressDuringBlink)
                 KeyPress += SuppressKeyPressing;
 
             var SavedBkColor = BackColor;
-            BackColor = ErrorColor;
-            // Refresh paints the new colour at once instead of waiting for the next paint message.
-            Refresh();
-            var backgroundController = new BackgroundWorker();
-            // Sleep runs on a thread-pool thread, so the UI stays responsive for the whole
-            // duration, 500 ms by default.
-            backgroundController.DoWork += (sender, args) => { Thread.Sleep(duration); };
-            backgroundController.RunWorkerCompleted += (sender, args) =>
+            ShowBackColor(ErrorColor);
+            RunAfter(duration, () =>
             {
-                BackColor = SavedBkColor;
-                Refresh();
+                ShowBackColor(SavedBkColor);
                 if (suppressKeyPressDuringBlink)
                     KeyPress -= SuppressKeyPressing;
-            };
-            backgroundController.RunWorkerAsync();
+            });
         }
 
         private void SuppressKeyPressing(object sender, KeyPressEventArgs ea)
         {
             ea.Handled = true;
         }
+
+        /// <summary>
+        /// Runs the action once the given time in milliseconds has passed. The wait happens on a
+        /// thread-pool thread, so the UI stays responsive; the action runs on the UI thread when
+        /// this method is called from that thread.
+        /// </summary>
+        private static void RunAfter(int duration, Action action)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => { Thread.Sleep(duration); };
+            // Raised even if the wait fails, so the action is not skipped for an invalid duration.
+            worker.RunWorkerCompleted += (sender, args) => { action(); };
+            worker.RunWorkerAsync();
+        }
     }
 }
